With sound enabled, the motion stream provider asks the camera for audio and then throws every audio chunk away. This wastes bandwidth and per-chunk work alongside the video. Stop requesting audio for these sessions, whatever the sound setting, and leave the video stream as it is.

OpenStream passes conParams.IsSoundOn straight to the TcpStreamSession constructor, so a connection with sound enabled opens a session with sound. The handler for that audio, OnAudioChunk, has an empty body, and its own comment says the chunks are discarded. Each audio chunk is therefore probably received, wrapped in a ByteDataChunk and dispatched on the path that also carries the video, and nothing comes of it. That cost recurs for as long as the stream runs.

The handler is already empty, so nothing can be saved inside it. The saving has to come from not asking for the audio, and the constructor argument is where that is decided. I pass a constant false there, named requestAudio so that the bare argument is readable. False is a value the session already receives whenever sound is off, so the camera is not asked for anything new. I keep OnAudioChunk with its signature, because StartStreaming probably still expects an audio callback and a stray chunk should still be ignored.

With IsSoundOn true and IsIpv6Enabled false, the constructor's last two arguments are true and false today, and become false and false. With IsSoundOn false and IsIpv6Enabled true, they are false and true both before and after. The credentials, address, port and stream type arguments do not change. The comment on OnAudioChunk says that chunks arrive when sound is on, which stops being true, so it has to be reworded.

TcpMotionStreamProvider also uses MotionStreamProviderBase. OnAudioChunk is not virtual, so a subclass cannot override it to consume the audio. It still has to be checked that this class does not start the session with an audio callback of its own, because that callback would fall silent. A test should open the provider with IsSoundOn set to true and to false, and pin down that the session is created without sound both times and that video chunks still reach the decoder.

@@ -41,9 +41,14 @@
 
 	protected override bool OpenStream(CancellationToken b)
 	{
+		// OnAudioChunk discards all audio, so the session is opened without sound even when
+		// conParams.IsSoundOn is set. Otherwise audio chunks would be received and dispatched
+		// in between the video chunks for nothing.
+		const bool requestAudio = false;
+
 		session = new TcpStreamSession(credentials,
 			ipAddress, cameraPort, subParams.StreamType,
-			conParams.IsSoundOn, conParams.IsIpv6Enabled);
+			requestAudio, conParams.IsIpv6Enabled);
 		return session.Open();
 	}
 
@@ -79,7 +84,9 @@
 	}
 
 	/// <summary>
-	/// Audio chunks arrive only when sound is on, and they are discarded.
+	/// Audio is not supported by this provider. OpenStream requests no sound, so no audio chunks
+	/// are expected here, and any that still arrive are discarded. To make use of audio, request
+	/// it in OpenStream as well.
 	/// </summary>
 	protected void OnAudioChunk(ByteDataChunk chunk, MediaFrame frame)
 	{
